The folder monitor's bookkeeping reads more awkwardly than it needs to. The change handler has three branches that all come down to "drop the folder, then rebuild it if it is still configured", with the rebuild call written twice. Removing a folder looks it up three times. Stopping copies the whole dictionary outside the lock and then removes entries one by one. I want the same behaviour in fewer paths: a change still rebuilds or drops the folder exactly as today, and stopping still disposes and forgets every monitor, but the logic should be shorter and easier to check.

The change handler, Instance_FolderWatcherChanged, covers three cases. If FolderConfig.Instance no longer holds the entry, it calls RemoveFolder and returns. If the entry is still configured and already sits in Monitors, it calls RemoveFolder and then AddFolder. Otherwise it only calls AddFolder. RemoveFolder already checks the key itself and does nothing when the folder is not monitored. That means the third branch behaves exactly like the second, and the first differs only in skipping the add. Put another way, the handler always removes and then adds only if the config still knows the entry. The present structure hides that, and it repeats the AddFolder call in both arms of the inner if.

Take two examples. Entry "A" is monitored and still configured. Today the middle branch removes it and re-adds it from FolderConfig.Instance["A"]. Under the new shape the unconditional RemoveFolder("A") disposes it, ContainsKey("A") is true, and AddFolder rebuilds it. Entry "B" is not monitored and Save has pruned it. Today the first branch calls RemoveFolder("B"), which finds nothing, and returns. Under the new shape RemoveFolder("B") again finds nothing, ContainsKey("B") is false, and nothing more happens. The results are the same in every case. A disabled entry still stays unmonitored, because AddFolder returns early for it, as it does now.

RemoveFolder calls ContainsKey, then the indexer, then Remove, so it hashes the key three times. TryGetValue returns the monitor in one lookup. The dispose-then-remove order stays the same. I write the out variable as a separate declaration to match the older style of the file.

Stop is the clumsiest part. It is not synchronized. It builds a new List of the dictionary's pairs and then calls RemoveFolder for each key. The comment explains the copy: RemoveFolder mutates Monitors, so the loop cannot walk the dictionary directly. But the copy is taken outside the lock that AddFolder holds. If the start-up work item is still adding folders when Stop runs, the List constructor can enumerate Monitors while it changes. Stop is called from the add-in module before Start runs again, so that overlap is at least plausible. I could mark Stop itself Synchronized. That would still leave the copy-and-remove loop, and it would hold the lock while unhooking the event, which has nothing to do with the dictionary.

Instead I move the teardown into a private synchronized method. It disposes every value in Monitors and then clears the dictionary. Nothing is removed during the loop, so no copy is needed, and the lock is the same one AddFolder, RemoveFolder and the handler use. Stop keeps its order: it unsubscribes from FolderWatcherChanged first, then tears down. The public surface stays the same, so the add-in module calls Start and Stop exactly as before.

There is one edge case. If a monitor's Dispose throws, the old loop had already removed the monitors before it, and the failing monitor and the ones after it stayed in the dictionary. The new loop never reaches Clear, so all entries, including the ones already disposed, stay in Monitors. The exception still reaches Stop's caller as today. I accept this small difference because a throwing Dispose already leaves the monitor in an undefined state. A later Stop or RemoveFolder would dispose those entries a second time, and that is probably harmless for a disposable wrapper, but it still has to be checked against the monitor class.

The comments need updating too. The Stop comment about iterating a copy becomes false, so it goes, and the new method gets a short summary explaining why it holds the lock. The AddFolder summary lists which members are synchronized, so it now has to name the teardown as well. The handler's summary should describe the remove-then-rebuild rule, including the pruned case that the old inline comment covered.

A test should pin down the three handler cases: a configured and monitored entry is rebuilt, a configured but unmonitored entry is added, and a pruned entry ends up absent. It should also check that Stop disposes every monitor and leaves none behind, and that Stop racing with the start-up work no longer throws while enumerating.

@@ -21,8 +21,8 @@
 		/// <summary>
 		/// Returns true when the folder is disabled or already monitored, since there is nothing to
 		/// do. Returns false only when opening the folder or starting its monitor throws.
-		/// Synchronized, as are RemoveFolder and the change handler: the start-up work adds monitors
-		/// on a pool thread while a change may arrive.
+		/// Synchronized, as are RemoveFolder, the teardown used by Stop and the change handler: the
+		/// start-up work adds monitors on a pool thread while a change or a stop may arrive.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool AddFolder(string entryId, FolderModel folderModel)
@@ -46,9 +46,10 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void RemoveFolder(string entryId)
 		{
-			if (Monitors.ContainsKey(entryId))
+			FolderMonitor monitor;
+			if (Monitors.TryGetValue(entryId, out monitor))
 			{
-				Monitors[entryId].Dispose();
+				monitor.Dispose();
 				Monitors.Remove(entryId);
 			}
 		}
@@ -69,32 +70,34 @@
 		public void Stop()
 		{
 			FolderConfig.Instance.FolderWatcherChanged -= Instance_FolderWatcherChanged;
-			// The loop iterates over a copy because RemoveFolder removes entries from Monitors.
-			foreach (KeyValuePair<string, FolderMonitor> monitor in new List<KeyValuePair<string, FolderMonitor>>(Monitors))
-			{
-				RemoveFolder(monitor.Key);
-			}
+			RemoveAllFolders();
 		}
 
 		/// <summary>
-		/// A changed folder is always rebuilt from its current config, so new filter settings take
-		/// effect. A folder that is now disabled stays unmonitored, because AddFolder skips it.
+		/// Disposes every monitor and empties Monitors under the same lock as AddFolder, so the
+		/// start-up work cannot change the dictionary while it is walked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RemoveAllFolders()
+		{
+			foreach (FolderMonitor monitor in Monitors.Values)
+			{
+				monitor.Dispose();
+			}
+			Monitors.Clear();
+		}
+
+		/// <summary>
+		/// A changed folder is always dropped and, while its entry is still configured, rebuilt from
+		/// its current config, so new filter settings take effect and an entry pruned by Save ends up
+		/// unmonitored. A folder that is now disabled stays unmonitored, because AddFolder skips it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void Instance_FolderWatcherChanged(object sender, FolderWatchedChangedEventArgs e)
 		{
-			// Save may have pruned the entry; then its folder is only removed.
-			if (!FolderConfig.Instance.ContainsKey(e.EntryId))
-			{
-				RemoveFolder(e.EntryId);
-				return;
-			}
-			if (Monitors.ContainsKey(e.EntryId))
-			{
-				RemoveFolder(e.EntryId);
-				AddFolder(e.EntryId, FolderConfig.Instance[e.EntryId]);
-			}
-			else
+			// RemoveFolder does nothing for a folder that is not monitored.
+			RemoveFolder(e.EntryId);
+			if (FolderConfig.Instance.ContainsKey(e.EntryId))
 			{
 				AddFolder(e.EntryId, FolderConfig.Instance[e.EntryId]);
 			}
